When a test match goes wrong, the failure says too little about why. A wait that runs out reports only that the condition did not hold in time, even if the game threw on every frame meanwhile. The no-exception check prints every logged exception in full, so one that recurs each frame floods the output, and nothing says when any of them happened.

Both failures should tell how far the match got and which exceptions it logged, each distinct one once, with how often and when it came. What passes or fails must stay the same; only the failure texts change.

The match already collects what is needed to explain most failures. OnLog listens to the log and adds the condition and stack trace of every LogType.Exception to a list of strings. The trouble is that this list is consulted in only one place, AssertNoException, and that a string carries nothing about the moment it was logged.

RunUntil is where this hurts most. When the condition stays false, its Assert.True gives "not within N s of game time" and nothing else. A script that throws in its update is a very likely reason for a condition never coming true, and the exception is sitting in the list at that moment. But the assertion ends the test there, so a later AssertNoException is never reached and the real cause stays hidden.

AssertNoException has the opposite fault. It joins all the strings, so an exception thrown once per frame is printed once per frame, stack trace included. At the default frame of a thirtieth of a second that is about thirty identical copies for each second of game time, and a second, different exception among them is easy to miss. The reader also cannot tell whether the first one came during loading or long into the match.

So I want one description of the match that both failures share: where the match stands, how many exceptions were logged, and each distinct one once with its count and its first and last moment. To say when something happened, the match needs a clock of its own. Run and RunUntil both step the engine loop directly, so I route them through a small Step method that counts the frame and adds its length before calling EngineLoop.Step. Counting first matters, because whatever is logged inside the step then belongs to the frame that is running and not to the one before it.

I considered asking the engine's own time instead. The local count is the safer choice here, since it starts at zero with each Match object and depends on nothing about what EngineLoop.Reset restores. Its limit is that a test which calls EngineLoop.Step by itself is not counted. The tests I know of advance the match through Run and RunUntil, so the count is probably right for them, but it is worth remembering if someone starts stepping the loop by hand.

Another tempting way is to make RunUntil fail as soon as an exception is logged. That would be quicker to notice, but it changes which tests pass: a match that logs an exception and still reaches its condition gets through RunUntil today, and whether that is acceptable is for the test to say through AssertNoException. I keep the outcome of both methods exactly as it is and touch only what they say when they fail.

For the grouping, the text I compare is the same condition plus stack trace that is stored today. Two exceptions with the same message from different places therefore stay separate entries, which is what someone debugging wants. The entries stay in the order in which they first appear, so the earliest cause is at the top. A linear search over the distinct entries is enough, as a test match should have only a handful of them.

Take a wait of 1 second with a frame of 0.25, where a script throws the same exception in frames 2, 3 and 4 and the condition never holds. Four frames run, then t is 1 and the assertion fails. Under the present lines the message is "not within 1 s of game time" and no more. Under the new ones it goes on with "the match is in frame 4 at 1.00 s, exceptions logged: 3", followed by one entry that reads "3 times, first in frame 2 at 0.50 s, last in frame 4 at 1.00 s:" and then the text once.

Now take an exception logged once while the game loads, then Run(0.5f, 0.25f) and AssertNoException. Today the message is just the condition and the stack trace. With the change it begins "the match is in frame 2 at 0.50 s, exceptions logged: 1", and the entry is headed "before the first frame:". That wording covers everything ahead of the first step, so it includes laying out the scene, loading, and anything the test itself does before it runs the match.

A timeout with a clean log deserves a clear answer too. There the report says "exceptions logged: 0", which tells the reader that the game simply did not get there and that the search should go to the condition or the time limit. I prefer a plain count to a special sentence for that case, since it reads the same way for none, one or many.

Two details of the texts need care. RunUntil checks the limit on every frame, so the report should be built only when the check has failed and not thousands of times in a long wait. And the game time is written with two decimals in the invariant culture, so that a failure reads the same on every machine. I accumulate it as a double, because adding many short float frames in single precision would drift more visibly over a long match.

Callers keep compiling, since the signatures of Run, RunUntil and AssertNoException do not change. The tests call them for things such as waiting until a shooter is hidden or an airdrop has dropped, sometimes with a longer frame of 0.1 s, and the clock takes whatever length is passed. The loop conditions and the order of check and step also stay, so each call still runs as many frames as it does now. Only something that compared the old failure text of RunUntil or AssertNoException word for word would notice, and I expect no test does that.

A test for this should pin three things. A timed-out wait whose match logged an exception must name it in its message. An exception repeated over several frames must appear once, with the right count and the right first and last frame. And an exception logged before any frame must be placed before the first one. A scene object that throws in its Update would probably be enough for the first two, provided the engine loop logs what scripts throw, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Client.Game;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// A match played alone, as Main plays one: the test lays out the scene objects the game looks up, a SinglePlayerGameManger is
-    /// driven through Load() until InitComplete, and then a scene object updates it each frame. Every exception logged is kept.
+    /// driven through Load() until InitComplete, and then a scene object updates it each frame. Every exception logged is kept with
+    /// the frame and game time it came at, a recurring one being counted, and a failure of the match tells of them.
     /// </summary>
     internal sealed class Match : IDisposable
     {
-        private readonly List<string> exceptions = new List<string>();
+        /// <summary>The distinct exceptions logged, in the order they first came.</summary>
+        private readonly List<LoggedException> exceptions = new List<LoggedException>();
+        private int frames;
+        private double time;
 
         internal Match(GameManager.GameMode mode, Action layOutScene = null)
         {
@@ -53,11 +58,16 @@
         internal SinglePlayerGameManger Game { get; }
         internal AvatarController Local => Game.AvatarManager.LocalAvatar;
 
+        /// <summary>Where the match stands, in words that fit into a failure message.</summary>
+        private string Now => frames == 0
+            ? "before the first frame"
+            : "in frame " + frames + " at " + time.ToString("0.00", CultureInfo.InvariantCulture) + " s";
+
         /// <summary>Runs frames of the given length for the given time.</summary>
         internal void Run(float seconds, float frame = 1f / 30f)
         {
             for (var t = 0f; t < seconds; t += frame)
-                EngineLoop.Step(frame);
+                Step(frame);
         }
 
         /// <summary>Runs frames until the condition holds, failing after the given game time.</summary>
@@ -65,14 +75,16 @@
         {
             for (var t = 0f; !done(); t += frame)
             {
-                Assert.True(t < maxSeconds, "not within " + maxSeconds + " s of game time");
-                EngineLoop.Step(frame);
+                // The report is built only for a failure, not on every frame of the wait.
+                var inTime = t < maxSeconds;
+                Assert.True(inTime, inTime ? null : "not within " + maxSeconds + " s of game time; " + Report());
+                Step(frame);
             }
         }
 
         internal void AssertNoException()
         {
-            Assert.True(exceptions.Count == 0, string.Join("\n\n", exceptions));
+            Assert.True(exceptions.Count == 0, Report());
         }
 
         internal static GameObject Place(string name, Vector3 position, float yaw = 0f)
@@ -97,10 +109,60 @@
             EngineLoop.Reset();
         }
 
+        /// <summary>Runs one frame. It is counted first, so that what is logged during the frame is placed in it.</summary>
+        private void Step(float frame)
+        {
+            frames++;
+            time += frame;
+            EngineLoop.Step(frame);
+        }
+
+        /// <summary>How far the match has come, and each distinct exception it has logged.</summary>
+        private string Report()
+        {
+            return "the match is " + Now + ", exceptions logged: " + exceptions.Sum(e => e.Count)
+                + string.Concat(exceptions.Select(e => "\n\n" + e));
+        }
+
         private void OnLog(string condition, string stackTrace, LogType type)
         {
-            if (type == LogType.Exception)
-                exceptions.Add(condition + "\n" + stackTrace);
+            if (type != LogType.Exception)
+                return;
+
+            var text = condition + "\n" + stackTrace;
+            var known = exceptions.Find(e => e.Text == text);
+            if (known == null)
+                exceptions.Add(new LoggedException(text, Now));
+            else
+                known.Recur(Now);
+        }
+
+        /// <summary>An exception the game logged, with how often it came and when it came first and last.</summary>
+        private sealed class LoggedException
+        {
+            private readonly string first;
+            private string last;
+
+            internal LoggedException(string text, string moment)
+            {
+                Text = text;
+                first = last = moment;
+            }
+
+            internal string Text { get; }
+            internal int Count { get; private set; } = 1;
+
+            internal void Recur(string moment)
+            {
+                last = moment;
+                Count++;
+            }
+
+            public override string ToString()
+            {
+                var when = Count == 1 ? first : Count + " times, first " + first + ", last " + last;
+                return when + ":\n" + Text;
+            }
         }
 
         /// <summary>Updates the game in the player loop, as Main does in the Game state.</summary>
